The received-packet pool gives no sign of how well it works. If some code path rents a packet and never releases it, nothing shows it. Nothing tells us either whether the fixed limits on pooled buffers suit real traffic, or whether we keep allocating and throwing buffers away. We want the pool to report how many packets are out now, the most that were ever out at once, how many buffers it had to allocate (unpoolable oversize ones counted apart), and how many it dropped for lack of room. Renting, releasing and closing must behave as they do now.

Rent takes a buffer from the matching stack when one is there, and otherwise allocates a new array of the bucket's capacity, or of the exact size when no bucket fits. Both outcomes sit in a single conditional expression and leave no trace. A packet backed by a recycled array looks the same as one backed by a fresh array, so from outside I cannot tell a pool that recycles nearly everything from one that allocates on almost every datagram.

The return side is just as quiet. A buffer is pushed only while its stack holds fewer than MaxPooledBuffersPerBucket entries; past that it is let go for the garbage collector. That is the right policy, but if the limit is too low for bursts, the only symptom is extra allocation later in Rent. The worse case is a packet that is never released. The transport rents one for each stored datagram, and the plugin gives them back through Release or RecycleReceivedPacket in more than one place, so a forgotten path is easy to write. The pool then simply allocates a replacement and carries on.

The pool is the one place that sees both ends, so the numbers belong there. Counting in the callers would mean repeating the bookkeeping beside every release and would still miss the one that was forgotten, which is the interesting one. I also prefer plain read-only numbers to text written from inside the pool: the plugin already builds a diagnostic line from the Count of a ledger, and these values can be picked up in the same fashion. They stay internal, like IsClosed.

I settle on five values. Outstanding is the number of packets rented and not yet returned, and PeakOutstanding is its high-water mark. BuffersAllocated counts arrays made because the bucket was empty, while OversizeAllocated counts exact-size arrays for requests that fit no bucket. Those two have to stay apart, because raising a bucket limit helps the first and does nothing for the second. BuffersDropped counts arrays of a poolable size that were turned away by a full stack. The running totals are long, since they only ever grow.

Take size 300 on an empty pool: rent, release, rent again. Today the first call creates a 512-byte array and the second pops that same array, and both hand back a packet with a count of 300 and nothing else to go by. With the counters, Outstanding goes 1, 0, 1, PeakOutstanding stays at 1, and BuffersAllocated stays at 1 after the second rent, which shows the reuse directly. If the first packet is never released, the second rent creates another 512-byte array. Outstanding then reads 2 and BuffersAllocated 2, so the missing release is visible.

The position of the decrement matters. It goes right after Owner is cleared, behind the guard that turns away null packets and packets not owned by this pool. A second Release of the same packet therefore cannot count twice. It also comes ahead of the closed check, so a packet that comes home after Close still lowers Outstanding. That makes the number useful at shutdown: whatever remains once everything should be back was never released. In Rent I count only after the buffer exists, so an allocation that throws does not leave a phantom packet outstanding.

The counters are ordinary fields with no locking. The stacks they sit beside are not safe for concurrent use either, so callers probably already serialise access to the pool; that still has to be checked, but the counters ask for nothing stricter. Their cost is a few integer operations per datagram and no allocation.

Tests should pin the 300-byte sequence above, a double release that lowers Outstanding only once, and a release after Close that still lowers it. They should also cover a request beyond the largest capacity raising OversizeAllocated but not BuffersAllocated, and a batch of one size, larger than the per-bucket limit, where BuffersDropped equals the excess once all are returned. The peak should hold its value while packets drain.

@@ -424,6 +424,24 @@
     private readonly Stack<byte[]>[] buffers = new Stack<byte[]>[Capacities.Length];
     private bool closed;
     internal bool IsClosed { get { return closed; } }
+    private int outstanding;
+    private int peakOutstanding;
+    private long buffersAllocated;
+    private long oversizeAllocated;
+    private long buffersDropped;
+    /// <summary>
+    /// Packets rented and not yet returned. A value that keeps climbing means some path never
+    /// releases its packet.
+    /// </summary>
+    internal int Outstanding { get { return outstanding; } }
+    /// <summary>Highest value Outstanding has reached since the pool was created.</summary>
+    internal int PeakOutstanding { get { return peakOutstanding; } }
+    /// <summary>Bucket-sized buffers created because the matching bucket was empty.</summary>
+    internal long BuffersAllocated { get { return buffersAllocated; } }
+    /// <summary>Exact-size buffers created for requests that fit no bucket; these are never pooled.</summary>
+    internal long OversizeAllocated { get { return oversizeAllocated; } }
+    /// <summary>Bucket-sized buffers let go on return because their bucket was already full.</summary>
+    internal long BuffersDropped { get { return buffersDropped; } }
 
     internal ReceivedPacket Rent(int size)
     {
@@ -434,8 +452,17 @@
         Stack<byte[]> stack = bucket < 0 ? null : buffers[bucket];
         // For example, size 300 picks the 512 bucket, so the buffer holds 512 bytes while count is
         // 300. Offset stays 0 from a fresh object or from recycle.
-        packet.buffer = stack != null && stack.Count > 0 ? stack.Pop() : new byte[bucket < 0 ? size : Capacities[bucket]];
+        if (stack != null && stack.Count > 0) packet.buffer = stack.Pop();
+        else
+        {
+            packet.buffer = new byte[bucket < 0 ? size : Capacities[bucket]];
+            if (bucket < 0) oversizeAllocated++;
+            else buffersAllocated++;
+        }
         packet.count = size;
+        // Counted only once the buffer exists, so a failed allocation leaves nothing outstanding.
+        outstanding++;
+        if (outstanding > peakOutstanding) peakOutstanding = outstanding;
         return packet;
     }
 
@@ -453,6 +480,9 @@
         if (packet == null || !ReferenceEquals(packet.Owner, this)) return;
         byte[] buffer = packet.buffer;
         packet.Owner = null;
+        // Counted before the closed check below, so packets that come back after Close still
+        // lower the number.
+        outstanding--;
         // Every field is reset before pooling, so a reused packet carries no sender, peer, token
         // or timing from its previous use.
         packet.buffer = null; packet.sender = null; packet.peer = default(PeerHandle);
@@ -468,6 +498,7 @@
             Stack<byte[]> stack = buffers[bucket];
             if (stack == null) { stack = new Stack<byte[]>(MaxPooledBuffersPerBucket); buffers[bucket] = stack; }
             if (stack.Count < MaxPooledBuffersPerBucket) stack.Push(buffer);
+            else buffersDropped++;
         }
         if (packets.Count < MaxPooledPackets) packets.Push(packet);
     }
